Unmounting a guest drive stops at the first failure. If the exposed partition or the guest disk will not unmount, the host volumes under it stay mounted and nothing tries to release them. After a successful unmount the drive still holds the old partition and guest disk objects, so a later mount can try to release stale ones. When a mount fails and its cleanup also fails, the cleanup error replaces the error that stopped the mount.

Unmount should attempt every release, host drives last-needed first, and then report the first failure. The drive should drop what it released, and a failed mount should still report its own error.

Today `PerformUnmount` makes three kinds of release calls in a row: `partitionToExpose.Unmount()`, `guestMountable.Unmount()`, then `SafeUnmount` for each entry of `mountedHostDrives` in list order. None of them is guarded. If the partition refuses to unmount, the exception leaves the method at once. The guest disk stays attached and every host volume stays mounted, even though the comment above the method promises that a partly finished mount can be undone. Host volumes are the expensive part, since each one is a backed-up host volume mounted just to reach the chain files, so leaving them behind is the worst result.

The fields also outlive what they describe. After a successful unmount, `guestMountable` and `partitionToExpose` still point at released objects. The doc comment on `guestMountable` says that a null value means the drive is expected to be unmounted, yet the field never returns to null. That causes a concrete problem on a second mount. In `PerformMount`, when `HandleMultiVolumes` returns true, the method returns with the guest disk mounted and no partition exposed, but `partitionToExpose` is not touched. It still holds the partition from the previous mount, and the next `PerformUnmount` calls `Unmount` on that stale object. Something similar happens when a remount fails early inside the try block, for example when `MountToolConfiguration.CreateVHDMountable` throws before the new guest mountable is assigned. The catch in `PerformMount` calls `Unmount()`, which reaches the previous cycle's `guestMountable` and partition again.

That catch has a third weakness. It runs `Unmount(); throw;`. If `Unmount()` itself throws, the bare rethrow never runs, and the caller sees the cleanup error instead of the error that explains why the mount failed. This will matter more once unmount reports errors after trying everything, so both changes belong together.

`vhdLinkList` is a protected list of every file met while walking the differencing chain. It is never emptied, so after a remount it still contains files from the previous walk, possibly a different chain if `guestSourceFileName` was redirected. Nothing in this class reads it except to skip duplicates, but a subclass probably does, and it should describe the current mount only.

My plan is to make unmount a best-effort sequence. Each release step runs inside a small private helper that calls the step, logs any exception through `EventLog.AlternateLog` with its full text, keeps the first exception in a `ref` variable, and returns whether the step succeeded. `PerformUnmount` calls it for the partition, then for the guest disk, then for each host drive. When every step has been tried and one of them failed, it throws that first exception. The exception type is unchanged, so callers that catch specific types still work. The stack trace is reset by `throw firstError`, but the log line keeps the full original text.

I considered wrapping all failures in a new aggregate exception. That would change the type callers see from `PerformUnmount`, and the task does not ask for that. I also considered keeping the first error but dropping the rest. Logging each one as it happens seems enough. For the step itself I define a parameterless private delegate type instead of relying on `System.Action`. The file already uses the older `delegate (...) { }` anonymous-method style in `Array.Find`, and a private delegate keeps that style without depending on the framework version.

Each step captures a local copy of the field or the loop element and not the field itself. That way the helper acts on the object that existed when the step was built. For host drives I use an indexed loop running from `mountedHostDrives.Count - 1` down to 0. That matches the comment's claim of reverse mounting order: the drive holding the latest snapshot was needed first and is released last. `SafeUnmount` stays the call inside the step, so multiple-volume prompts are still forwarded while each host drive unmounts. `OnDataChanged()` still follows every step, whether it succeeded or not, as it does now.

Only a successful release clears a field. If the partition unmounts, `partitionToExpose` becomes null. If the guest disk unmounts, `guestMountable` becomes null. A failed step leaves its field set, so a retry can still reach the object. I leave `mountedHostDrives` alone. `GetMountedPathForHostFile` is designed to reuse a tracked drive and remount it when `IsMounted` is false, and that list is persisted through `SaveSettings`. Emptying it would change how host drives are found on the next mount.

`DoesStatusReflectReality` needs no change. With `guestMountable` null after a clean unmount, it returns `!IsMounted`, which is what the field's comment describes. If a host drive fails to unmount, `guestMountable` is already null while the base state probably still reports mounted. That makes the method return false, the same result as today, where `guestMountable.IsMounted` would be false against a mounted drive.

In `PerformMount`, the catch wraps `Unmount()` in its own try/catch that only logs the cleanup failure, then uses the bare `throw;`. A bare rethrow after a completed inner try/catch still refers to the outer catch, so the original exception keeps its stack trace. `PerformMount` also empties `vhdLinkList` before `GetLatestSnapshotDrive`, so the list reflects only this walk. I am not resetting `partitionToExpose` at the start of a mount. If a previous unmount failed to release it, forgetting it there would leak the partition.

Here is the first example. Take a guest whose latest snapshot file sits on host drive A and whose base disk sits on host drive B, so `mountedHostDrives` is [A, B]. Suppose the partition unmount throws. Today the method exits at once: the guest disk, A and B all stay mounted, and `partitionToExpose` and `guestMountable` still hold their objects. With the new code, the guest disk unmounts and `guestMountable` becomes null. B is released, then A. `partitionToExpose` keeps its object because its release failed, and the partition's exception is thrown at the end. If nothing fails, the order becomes partition, guest disk, B, A, and both fields end up null.

The second example is a remount where `HandleMultiVolumes` returns true. Today `partitionToExpose` still holds the previous mount's partition, and the following unmount calls `Unmount` on it again. With the new code, the earlier successful unmount has set it to null, so the following unmount releases only the guest disk and host drives.

The comments need updating to stay true. The `PerformUnmount` header should describe host drives as released last-needed first and say that every step is tried before the first failure is rethrown. The doc comments on `guestMountable`, `partitionToExpose` and `vhdLinkList` should say when those fields are reset. The catch comment in `PerformMount` should say that a cleanup failure is only logged.

A test should use fake mountables whose `Unmount` can be made to throw. With the partition failing, it should check that the guest disk and every host drive still receive `Unmount`, that host drives are called in reverse list order, and that the exception thrown is the partition's own instance. It should check that a field is nulled only when its release succeeds, and that a second failure does not replace the first. For `PerformMount`, a failing mount whose cleanup also throws must surface the mount's original exception. A test should also confirm that `vhdLinkList` holds no entries from a previous mount.

@@ -44,7 +44,8 @@
         [Setting] 
         IMountableDrive[] mountedHostDrivesSetting;
         /// <summary>
-        /// VHD mountable for the guest disk itself, created in PerformMount; while it is null,
+        /// VHD mountable for the guest disk itself, created in PerformMount and set back to null by
+        /// PerformUnmount once the guest disk has been released; while it is null,
         /// DoesStatusReflectReality expects this drive to be unmounted.
         /// </summary>
         [Setting] 
@@ -61,7 +62,7 @@
         internal GuestVHDBackupInformation guestMachineInfo;
         /// <summary>
         /// Guest partition picked after the guest disk mounts, exposed at MountedDriveLetter and
-        /// unmounted first in PerformUnmount.
+        /// unmounted first in PerformUnmount, which forgets it once it has been released.
         /// </summary>
         [Setting] 
         IMountable partitionToExpose;
@@ -73,7 +74,8 @@
         [NonSetting] 
         List<IMountableDrive> mountedHostDrives;
         /// <summary>
-        /// Every file met while walking the differencing chain, each added once.
+        /// Every file met while walking the differencing chain of the current mount, each added
+        /// once; emptied when PerformMount starts.
         /// </summary>
         [NonSetting]
         protected List<WelmeVio.Traverser.Path> vhdLinkList = new List<WelmeVio.Traverser.Path>();
@@ -405,6 +407,10 @@
         {
             //Step 1: Look at the guestMountableDrive's own guestMachineFile and see if it is a snapshot, and if so, find the real backup drive
             //This might take a long time btw :(
+
+            // The chain is walked afresh on every mount, so files met by an earlier mount are
+            // dropped first.
+            vhdLinkList.Clear();
 
             GuestSnapshotDriveInfo latestSnapshotDrive = GetLatestSnapshotDrive();
 
@@ -442,8 +448,16 @@
             catch
             {
                 // Any failure calls Unmount to release what was mounted so far, then rethrows the
-                // original exception.
-                Unmount();
+                // original exception. A failure of that cleanup is only logged, so it cannot hide
+                // the error that stopped the mount.
+                try
+                {
+                    Unmount();
+                }
+                catch (Exception cleanupEx)
+                {
+                    EventLog.AlternateLog("GuestMountableDrive", string.Format("Cleanup after a failed mount also failed: {0}", cleanupEx));
+                }
                 throw;
             }	
         }
@@ -451,16 +465,29 @@
 	
         protected override void PerformUnmount()
         {
-            // Releases in the reverse order of mounting: partition, guest disk, then host drives;
-            // the null checks let a partly finished mount be undone.
+            // Releases in the reverse order of mounting: partition, guest disk, then the host
+            // drives from the last one needed to the first. Every step is attempted even when an
+            // earlier one fails; the first failure is rethrown once all have been tried. The null
+            // checks let a partly finished mount be undone.
+            Exception firstError = null;
             if (this.partitionToExpose != null)
             {
-                this.partitionToExpose.Unmount();
+                IMountable partition = this.partitionToExpose;
+                if (RunReleaseStep("unmount the exposed guest partition", delegate { partition.Unmount(); }, ref firstError))
+                {
+                    // Forgotten once released, so a later mount that exposes no partition does not
+                    // leave this one behind for the next unmount.
+                    this.partitionToExpose = null;
+                }
                 OnDataChanged();
             }
             if (this.guestMountable != null)
             {
-                this.guestMountable.Unmount();
+                IVHDMountable guestDisk = this.guestMountable;
+                if (RunReleaseStep("unmount the guest disk", delegate { guestDisk.Unmount(); }, ref firstError))
+                {
+                    this.guestMountable = null;
+                }
                 OnDataChanged();
             }
             // A null list is treated as empty.
@@ -469,12 +496,46 @@
             {
                 mountedHostDrives = new List<IMountableDrive>();
             }
-            foreach (IMountableDrive hostMountable in mountedHostDrives)
-            {               
+            for (int i = mountedHostDrives.Count - 1; i >= 0; i--)
+            {
+                IMountableDrive hostMountable = mountedHostDrives[i];
+                string description = string.Format("unmount host drive {0} of {1}", i + 1, mountedHostDrives.Count);
                 // SafeUnmount forwards any multiple-volume prompt from the host drive while it
                 // unmounts.
-                SafeUnmount(hostMountable);
+                RunReleaseStep(description, delegate { SafeUnmount(hostMountable); }, ref firstError);
                 OnDataChanged();
+            }
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
+        /// <summary>
+        /// One release step of PerformUnmount.
+        /// </summary>
+        delegate void ReleaseStep();
+
+        /// <summary>
+        /// Runs one release step and reports whether it succeeded. A failure is logged and kept in
+        /// firstError when it is the first one, so PerformUnmount can go on with the remaining
+        /// steps and rethrow it at the end.
+        /// </summary>
+        bool RunReleaseStep(string description, ReleaseStep step, ref Exception firstError)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EventLog.AlternateLog("GuestMountableDrive", string.Format("Failed to {0}: {1}", description, ex));
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+                return false;
             }
         }
 
